Looking up ASP.NET Core Module files for an "any" bitness or "any" version goes back over results it has already checked, so a module that exists can be tested on disk up to three times in one request. The 32-bit and 64-bit lookups are also written out twice in full, although they differ only in which Windows folders they use, so a fix to one can easily miss the other. Each candidate should be checked once, and the lookup rules should be stated once for both bitnesses. Callers must get the same paths in the same order as today.

FindExistingModules does two jobs at once. It works out where a module could be, and it checks which of those guesses are real files. When the bitness or the version is Any, it calls itself with narrower arguments and merges the returned lists. Each nested call is the whole method, so it returns a list that has already been filtered. The outer call then filters the merged list again.

The comment above the final loop says so openly: results from nested calls were already checked and pass the check again. The result is still right, because checking an existing file twice gives the same answer. But the second check tells us nothing, and it exists only because the recursion goes through the public method instead of through something that only collects candidates.

Any for both arguments shows the cost. Suppose the only module present is the 32-bit V2 file under the Program Files IIS folder. The Only32Bit and Version2 call builds that path, finds the file and returns it. The Only32Bit and Any call receives it and checks it again. The Any and Any call receives it and checks it a third time. With candidates collected first, the same request puts that path into one list and checks it once, and the returned list still holds exactly that path.

A smaller case is Only32Bit with Any, which is how the options page asks for its 32-bit modules; it makes a matching call for 64-bit. Today a V2 file that exists is checked once in the Version2 call and once more in the enclosing call. Under the new lines it is checked once. Missing files cost one check either way, since the narrowed call drops them before they reach the outer one, so the saving applies only to modules that are installed.

I care more about the duplication than about the extra checks. The Only32Bit and Only64Bit cases are the same steps written twice: expand Any into Version2 then Version1, try the location next to IIS Express, then add the IIS location. The real difference is the pair of special folders, SystemX86 and ProgramFilesX86 against System and ProgramFiles. The explanatory comments sit only in the 32-bit copy, so someone reading the 64-bit case has to compare the two to learn that nothing else differs.

So I separate collecting from checking. A private AddPossibleLocations takes a bitness, a version and the list to fill, and adds candidates without checking whether the module files exist. When the version is Any it calls itself for Version2 and then for Version1 and returns. FindExistingModules calls it once for a specific bitness, or twice for Any, and afterwards runs its single existence loop over everything collected.

A lighter fix would leave the structure alone and skip the final loop when the arguments were expanded. That removes the repeated checks but adds a condition the reader has to prove correct, and it leaves both copies of the lookup in place. Turning the arguments into sequences and looping over them with nested foreach would also work, but it needs extra expansion helpers and some answer for a bitness value outside the known three. Keeping the cases on moduleKind avoids that question: a value that matches no case still adds nothing.

The list goes to the helper by ref. FrugalLocalList is already handed to AddRange by ref here, and I take it to be a value type, so passing it by value would probably lose what the helper adds. With ref, the nested calls for Version2 and Version1 append to the caller's own list, and no temporary lists have to be merged.

Order is the property I must not disturb. A settings helper takes the first result of FindExistingModules as its answer, so swapping two entries could change which module gets used. For Any and Any the sequence stays 32-bit V2, 32-bit V1, 64-bit V2, 64-bit V1, with the IIS Express candidate ahead of the IIS one inside each group. The final loop walks the list from front to back and only leaves out missing files, so filtering once at the end gives the same relative order as filtering at every level.

The choice of folders moves into GetPossibleIisModuleLocations, which now receives the bitness in place of two SpecialFolder values. Today its callers have to pass a matching pair, and nothing stops someone from combining SystemX86 with ProgramFiles. If the helper picks both folders from one flag, that mistake cannot be written any more. The method is private, so its signature can change without affecting other code.

Inside it, Only32Bit selects the X86 folders and anything else selects the plain ones. That could look loose, but the only route in is AddPossibleLocations, which is called with Only32Bit, with Only64Bit, or with moduleKind from the case that accepts just those two. For Only64Bit and Version2, the root is still ProgramFiles combined with IIS, as it is today.

The handling of a missing IIS Express stays as it is. The lookup result still goes through ToNativeFileSystemPath into the same path helper, and a null from that helper still means no IIS Express candidate is added. On a machine with full IIS but no IIS Express, each version therefore contributes one candidate instead of two. The IIS candidate needs no null check, since that helper always builds a path, and I keep the comment saying so.

Several comments describe the recursion and would become false. The summary at the top says FindExistingModules calls itself, the enum's documentation says Any is expanded only inside FindExistingModules, and the method's documentation says the order follows the recursion. I reword each to match the new flow. The comment above the final loop changes from explaining the repeated check to saying that nothing else checks the candidates.

A test should pin the order and the contents rather than the internal calls. With all the module files present, Any and Any should give the 32-bit results followed by the 64-bit ones, and each half should equal the result of asking for that bitness with Any. Asking for a bitness with Any should in turn equal its Version2 result followed by its Version1 result. The folders come from the machine, so such a test probably has to run on Windows with modules installed. The equalities between requests hold whatever is installed there, so they are the most robust thing to assert.

@@ -1,10 +1,10 @@
 /*
  * Finds ASP.NET Core Module DLLs for IIS Express and full IIS on Windows, and returns only the
- * candidate paths that exist as files. FindExistingModules calls itself to narrow its inputs: an
- * Any bitness becomes a 32-bit call then a 64-bit call, and an Any version becomes a Version2 call
- * then a Version1 call. Each narrowed call builds up to two candidates: one under the IIS Express
- * binary's folder and one under the system or Program Files IIS folders. The two static helpers
- * build those candidate paths, and the method then keeps only the paths that exist. On other
+ * candidate paths that exist as files. FindExistingModules first collects candidates, then checks
+ * them. An Any bitness collects 32-bit then 64-bit candidates, and an Any version collects Version2
+ * then Version1 ones. Each single bitness and version gives up to two candidates: one under the IIS
+ * Express binary's folder and one under the system or Program Files IIS folders. The two path
+ * helpers build them, and only the paths that exist are returned, each checked once. On other
  * operating systems nothing is probed and the list is empty.
  */
 using System;
@@ -22,7 +22,7 @@
     public class AspNetCoreModulePathFinder
     {
         /// <summary>
-        /// Any is expanded only inside FindExistingModules, into Version2 then Version1. The path
+        /// Any is expanded only inside AddPossibleLocations, into Version2 then Version1. The path
         /// helpers treat every value other than Version2 as the aspnetcore.dll case.
         /// </summary>
         public enum AspNetCoreModuleVersion
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Result order follows the recursion. For Any/Any it is the 32-bit V2 paths, then 32-bit
+        /// Result order is the collection order. For Any/Any it is the 32-bit V2 paths, then 32-bit
         /// V1, then 64-bit V2, then 64-bit V1, with the IIS Express candidate before the IIS
         /// candidate within each group.
         /// </summary>
@@ -49,68 +49,22 @@
             {
                 case WebServerPathFinders.IisExpressKind.Any:
                 {
-                    var modules32 = FindExistingModules(WebServerPathFinders.IisExpressKind.Only32Bit, moduleVersion);
-                    possibleLocations.AddRange(ref modules32);
-                    var modules64 = FindExistingModules(WebServerPathFinders.IisExpressKind.Only64Bit, moduleVersion);
-                    possibleLocations.AddRange(ref modules64);
+                    AddPossibleLocations(WebServerPathFinders.IisExpressKind.Only32Bit, moduleVersion, ref possibleLocations);
+                    AddPossibleLocations(WebServerPathFinders.IisExpressKind.Only64Bit, moduleVersion, ref possibleLocations);
 
                     break;
                 }
 
                 case WebServerPathFinders.IisExpressKind.Only32Bit:
-                {
-                    // V2 is queried before V1, so V2 modules come first in the result.
-                    if (moduleVersion is ModuleVersion.Any)
-                    {
-                        var modulesV2 = FindExistingModules(moduleKind, ModuleVersion.Version2);
-                        possibleLocations.AddRange(ref modulesV2);
-                        var modulesV1 = FindExistingModules(moduleKind, ModuleVersion.Version1);
-                        possibleLocations.AddRange(ref modulesV1);
-                        break;
-                    }
-
-                    // When no IIS Express path is available, the helper receives null and returns
-                    // null, and the candidate is skipped on the next line.
-                    var possibleIisExpressBinaryPath =
-                      GetPossibleIisExpressModuleLocations(
-                        WebServerPathFinders.IisExpressPathFinder.TryGetIisExpressPath(moduleKind).ToNativeFileSystemPath(), moduleVersion);
-                    if (possibleIisExpressBinaryPath != null) possibleLocations.Add(possibleIisExpressBinaryPath);
-
-                    // The 32-bit case uses the X86 special folders. The 64-bit case below uses the
-                    // plain System and ProgramFiles folders.
-                    var possibleIisModuleLocations =
-                      GetPossibleIisModuleLocations(Environment.SpecialFolder.SystemX86, Environment.SpecialFolder.ProgramFilesX86, moduleVersion);
-                    // Added without a null check because GetPossibleIisModuleLocations always
-                    // builds a path.
-                    possibleLocations.Add(possibleIisModuleLocations);
-                    break;
-                }
-
                 case WebServerPathFinders.IisExpressKind.Only64Bit:
                 {
-                    if (moduleVersion is ModuleVersion.Any)
-                    {
-                        var modulesV2 = FindExistingModules(moduleKind, ModuleVersion.Version2);
-                        possibleLocations.AddRange(ref modulesV2);
-                        var modulesV1 = FindExistingModules(moduleKind, ModuleVersion.Version1);
-                        possibleLocations.AddRange(ref modulesV1);
-                        break;
-                    }
-
-                    var possibleIisExpressBinaryPath =
-                      GetPossibleIisExpressModuleLocations(
-                        WebServerPathFinders.IisExpressPathFinder.TryGetIisExpressPath(moduleKind).ToNativeFileSystemPath(), moduleVersion);
-                    if (possibleIisExpressBinaryPath != null) possibleLocations.Add(possibleIisExpressBinaryPath);
-
-                    var possibleIisModuleLocations = GetPossibleIisModuleLocations(
-                        Environment.SpecialFolder.System, Environment.SpecialFolder.ProgramFiles, moduleVersion);
-                    possibleLocations.Add(possibleIisModuleLocations);
+                    AddPossibleLocations(moduleKind, moduleVersion, ref possibleLocations);
                     break;
                 }
             }
 
-            // Candidates are only guesses, so each one is checked with ExistsFile. Results from
-            // the nested calls were already checked and pass this check again.
+            // Candidates are only guesses, so each one is checked with ExistsFile. Nothing checks
+            // them before this loop.
             var existingLocations = new FrugalLocalList<FileSystemPath>();
             foreach (var location in possibleLocations)
             {
@@ -118,6 +72,35 @@
             }
 
             return existingLocations;
+        }
+
+        /// <summary>
+        /// Adds the candidate paths for a single bitness, 32-bit or 64-bit, to possibleLocations.
+        /// Whether the module files exist is not checked here.
+        /// </summary>
+        private static void AddPossibleLocations(
+            WebServerPathFinders.IisExpressKind moduleKind,
+            ModuleVersion moduleVersion,
+            ref FrugalLocalList<FileSystemPath> possibleLocations)
+        {
+            // V2 is added before V1, so V2 modules come first in the result.
+            if (moduleVersion is ModuleVersion.Any)
+            {
+                AddPossibleLocations(moduleKind, ModuleVersion.Version2, ref possibleLocations);
+                AddPossibleLocations(moduleKind, ModuleVersion.Version1, ref possibleLocations);
+                return;
+            }
+
+            // When no IIS Express path is available, the helper receives null and returns
+            // null, and the candidate is skipped on the next line.
+            var possibleIisExpressModulePath =
+              GetPossibleIisExpressModuleLocations(
+                WebServerPathFinders.IisExpressPathFinder.TryGetIisExpressPath(moduleKind).ToNativeFileSystemPath(), moduleVersion);
+            if (possibleIisExpressModulePath != null) possibleLocations.Add(possibleIisExpressModulePath);
+
+            // Added without a null check because GetPossibleIisModuleLocations always
+            // builds a path.
+            possibleLocations.Add(GetPossibleIisModuleLocations(moduleKind, moduleVersion));
         }
 
         /// <summary>
@@ -136,11 +119,14 @@
         }
 
         /// <summary>
-        /// V2 is taken from the Program Files IIS folder and V1 from the system inetsrv folder. So
-        /// programFiles is ignored for V1 and system is ignored for V2.
+        /// V2 is taken from the Program Files IIS folder and V1 from the system inetsrv folder. The
+        /// 32-bit modules use the X86 special folders and the 64-bit modules use the plain ones.
         /// </summary>
-        private static FileSystemPath GetPossibleIisModuleLocations(Environment.SpecialFolder system, Environment.SpecialFolder programFiles, ModuleVersion moduleVersion)
+        private static FileSystemPath GetPossibleIisModuleLocations(WebServerPathFinders.IisExpressKind moduleKind, ModuleVersion moduleVersion)
         {
+            var is32Bit = moduleKind == WebServerPathFinders.IisExpressKind.Only32Bit;
+            var system = is32Bit ? Environment.SpecialFolder.SystemX86 : Environment.SpecialFolder.System;
+            var programFiles = is32Bit ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles;
             var iisRootFolder = programFiles.Combine("IIS");
 
             return moduleVersion is ModuleVersion.Version2
